The search tests only ever narrow the lists. Nothing checks that clearing a query brings back the full home lists or the full library menu. Nothing checks that typing in the home search leaves the left menu alone either. The reverse direction is covered, so this half of the contract is unguarded. Please add cases for clearing both queries and for the two searches staying independent of each other.

The three tests drive `SearchQuery` and `LeftSearchQuery` on a `MainWindowViewModel` built from the test package. The home test walks the query through "ultimate z", "STREAMS" and "demo" and ends there. The left-menu test ends on "none" with `IsLeftFilteredLibrariesEmpty` true. Both stop while a filter is still active. A regression where an empty query keeps the previous result, or keeps the "empty" flag set, would pass every current assertion. That is easy to get wrong in a view model that rebuilds arrays on each change, because the empty string is the one input that should skip filtering entirely.

The independence check has a similar gap. `LibraryMenu_LeftSearchFiltersTheMenuOnly` proves that `LeftSearchQuery` leaves `FilteredLibraries` with both libraries. No test proves that `SearchQuery` leaves `LeftFilteredLibraries` alone. If the home filter were accidentally applied to the shared source, or the left list were rebuilt from the home results, the menu would shrink whenever the user typed in the home box, and nothing would catch it.

I extend the existing tests rather than writing a separate clearing test, because each one already builds the filtered state that clearing should undo. After "demo", setting `SearchQuery` to the empty string should give `IsFilteredLibrariesEmpty` false and restore exactly the starting lists. Those are { "Zip", "Ftp" } and { "Another Showcase", "Zip Demo" }, in the same order the first assertions use. After "none", clearing `LeftSearchQuery` should flip `IsLeftFilteredLibrariesEmpty` back and show { "Zip", "Ftp" } again. I use the empty string, not null, because that is what a text box binding writes when the user deletes the text. How null is treated is a separate question I don't want to settle here.

For independence, a new fact sets both queries so that each would hide the other's match. `LeftSearchQuery` = "zip" narrows the menu to { "Zip" }. `SearchQuery` = "ftp" narrows the home libraries to { "Ftp" }, and the earlier test shows the showcase list goes to zero for "ftp". The check is that the menu still reads { "Zip" } after the home query changes, and the home list still reads { "Ftp" }. Today that scenario is simply untested. With the new case, a cross-wired filter would turn the menu into { } or { "Ftp" } and fail.

I keep every existing assertion as it is and only append. I don't assert which `PropertyChanged` names are raised for the unrelated list, because the model may well raise notifications generously. Only the contents are part of the behaviour the user sees.

@@ -29,6 +29,12 @@
             Assert.Equal(new[] { "Another Showcase" }, model.FilteredShowcaseExamples.Select(e => e.Title));
             model.SearchQuery = "demo";
             Assert.Equal(new[] { "Zip Demo" }, model.FilteredShowcaseExamples.Select(e => e.Title));
+
+            // Clearing the query brings back the full lists in their original order.
+            model.SearchQuery = "";
+            Assert.False(model.IsFilteredLibrariesEmpty);
+            Assert.Equal(new[] { "Zip", "Ftp" }, model.FilteredLibraries.Select(p => p.Name));
+            Assert.Equal(new[] { "Another Showcase", "Zip Demo" }, model.FilteredShowcaseExamples.Select(e => e.Title));
         }
 
         [Fact]
@@ -71,6 +77,29 @@
             Assert.Equal(new[] { "Zip", "Ftp" }, model.FilteredLibraries.Select(p => p.Name));
             model.LeftSearchQuery = "none";
             Assert.True(model.IsLeftFilteredLibrariesEmpty);
+
+            // Clearing the menu query shows every library again.
+            model.LeftSearchQuery = "";
+            Assert.False(model.IsLeftFilteredLibrariesEmpty);
+            Assert.Equal(new[] { "Zip", "Ftp" }, model.LeftFilteredLibraries.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void HomeSearch_LeavesTheLibraryMenuAlone()
+        {
+            var model = new MainWindowViewModel(new[] { TestPackage.Write() });
+
+            // Each query hides the other's match, so any cross-filtering shows up.
+            model.LeftSearchQuery = "zip";
+            model.SearchQuery = "ftp";
+
+            Assert.Equal(new[] { "Zip" }, model.LeftFilteredLibraries.Select(p => p.Name));
+            Assert.False(model.IsLeftFilteredLibrariesEmpty);
+            Assert.Equal(new[] { "Ftp" }, model.FilteredLibraries.Select(p => p.Name));
+
+            // Clearing the home query does not reset the menu's own query.
+            model.SearchQuery = "";
+            Assert.Equal(new[] { "Zip" }, model.LeftFilteredLibraries.Select(p => p.Name));
         }
     }
 }
